A request for an access token only triggers a refresh once the token has expired or a refresh is forced. If background refresh has fallen behind, a caller can receive a token with seconds left that expires before its call reaches the server. Whoever constructs the token service should be able to set an optional minimum remaining lifetime, under which a request first tries to renew the token. If that try fails, the still valid token must be kept and returned, without signing the user out, and tries must be spaced out. Negative values are rejected. Without the setting, behaviour stays as it is.

The check behind a token request has two outcomes that lead to a refresh. Either the token reports expired, and the request goes through refreshTokenTask, or the caller passed force, and it goes through forceRefreshTokenTask. Anything else falls out of the bottom of the method, and the caller gets the token that is currently held. So validity is a yes or no question asked at the moment of the request, with no regard for how much time is left.

That is normally hidden by the background schedule held in accessTokenRefreshCheck, which RefreshAsync polls. But polling only helps while something polls and the refresh service answers. After a machine wakes from sleep, or after a stretch without network, a token can reach its last seconds unrenewed. Handing it out is then correct by the present rule and still useless to a caller whose request takes longer than those seconds.

Take a margin of two minutes and a token that expires at 12:00:00. A request at 11:59:50 today matches neither branch, so it returns at once with ten seconds of lifetime left. With the margin set, the remaining ten seconds are at or below two minutes, so the request awaits a refresh first and returns the new token if that succeeds. A request at 11:50:00 has ten minutes left, more than the margin, and behaves the same before and after.

The obvious shortcut is to treat the token as expired a little early and send it down the existing expired or forced path. I don't want that. The forced path probably ends in a cleared token and a forced logout when the refresh fails, which is right for a token that no longer works and wrong for one that has two minutes left. A brief network failure would sign the user out for no reason. The early try therefore goes straight to refreshTokenInternalTask, the wrapper that asks the refresh service, and deals with the failure itself by keeping what is held. If the grant really is dead, the ordinary expired path finds that out shortly afterwards.

The setting belongs on the constructor, since it is a policy of the service and not of a single request. A per-request argument would probably mean changing the interface that other code depends on, and every caller would have to choose a number. As a trailing optional parameter that defaults to zero, it leaves the existing three-argument constructions compiling, and zero switches the whole step off before the clock is even read. A negative margin has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, in line with how it already refuses missing collaborators.

Failure needs one more thought. While the service is unreachable and the token is inside the margin, a plain implementation would make every request wait for its own doomed attempt. So once an attempt ends, no request starts another until a sixth of the margin has passed; for two minutes that is twenty seconds. If the attempt at 11:59:00 fails at once, a request at 11:59:10 gets the current token immediately, and one at 11:59:20 tries again. The pause is counted from the end of the attempt, because a slow timeout counted from the start could use up the whole pause by itself.

The same pause covers a badly chosen margin. If the server issues tokens that live one minute and the margin is two, every fresh token is already inside it, and without a pause each request would refresh again. For that reason the pause is set after success as well as after failure. It is also set before the new token is stored, because storing it probably publishes messages whose handlers could ask for a token while the old one is still in the field.

Concurrent requests should share one refresh. A request that finds the internal wrapper busy joins it regardless of the pause, since waiting for a renewal already in progress is better than leaving with the old token. All of the waiters then receive the same result, so each of them compares the held token with the one it started from and only stores the result if that is unchanged. The first one stores it and the rest skip.

That comparison matters for a second reason. The user can log out while the refresh is in flight, and storing the result afterwards would bring the session back. Since the held token is then no longer the one the attempt began with, the result is dropped. A null result is dropped too, because an optional renewal has no business discarding a token that still works.

Cancellation is kept separate from failure. If the caller's own token is cancelled while it waits, the early step ends quietly and starts no pause, so one impatient caller does not hold back renewal for the others. I rely on the request method checking cancellation again after the check step, which it probably does, to report it to the caller. Any other exception, including a cancellation raised by the service itself, counts as a failed attempt and is logged at debug level only.

Some state needs care. The time of the next permitted attempt is read and written from whatever threads make requests, so I keep it as ticks and go through Interlocked, which the class already uses for the token. When no refresh service is set, which is how at least one test sets the service up, the early step does not apply at all. The comment at the top of the file names only expiry and force as causes of a refresh, so it has to mention the margin too.

Tests should use a controllable clock and a fake refresh service. They should pin down that the default never calls the service for an unexpired token, that exactly two minutes left does trigger a try while slightly more does not, and that a failing service leaves the token in place with no logout message. Beyond that, a second request within the pause should not reach the service, two simultaneous requests should cause one call, and a logout during the refresh should leave no token behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in user's OAuth2 token and refreshes it on demand or ahead of expiry. Callers
  * get the access token through GetAccessTokenAsync, which first waits for any refresh under way,
- * then refreshes if the token reports expired or a forced refresh was asked for. Refreshes go
+ * then refreshes if the token reports expired, a forced refresh was asked for, or the token is
+ * inside the early refresh margin given to the constructor. A failed early refresh keeps the
+ * current token. Refreshes go
  * through three OnlyOneTask wrappers; the forced one calls the internal one, which asks the
  * IUserRefreshService set by Init. Every change to the token passes through SetUserToken, which
  * publishes access-token messages, reads the Firebase user id from the JWT and schedules the
@@ -37,15 +39,30 @@
         /// cleared, and polled by RefreshAsync.
         /// </summary>
         private readonly ConstantRetryCheck accessTokenRefreshCheck;
+        /// <summary>
+        /// A request that finds this much token lifetime left, or less, tries to refresh the token
+        /// first. Zero turns early refresh off.
+        /// </summary>
+        private readonly TimeSpan earlyRefreshMargin;
+        /// <summary>
+        /// Ticks of the earliest time at which a request may start another early refresh. Accessed
+        /// only through Interlocked.
+        /// </summary>
+        private long nextEarlyRefreshTicks;
 
         /// <summary>
         /// Debug output needs both the logger's debug level and the API-operation debug flag.
         /// </summary>
         private static bool Debug => Log.IsDebugEnabled && AppConfig.DebugApiOperation;
 
+        /// <summary>
+        /// With the default earlyRefreshMargin of zero, requests refresh the token only when it has
+        /// expired or when forced.
+        /// </summary>
         public BasicOAuthTokenService(IEventAggregator messenger,
                                       ICurrentDateTimeProvider currentDateTimeProvider,
-                                      IJwtTokenDataProvider jwtTokenDataProvider)
+                                      IJwtTokenDataProvider jwtTokenDataProvider,
+                                      TimeSpan earlyRefreshMargin = default)
             : base(messenger)
         {
             this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException(nameof(currentDateTimeProvider));
@@ -56,6 +73,12 @@
             forceRefreshTokenTask = new OnlyOneTask<bool>(ForceRefreshTokenAsync);
             refreshTokenInternalTask = new OnlyOneTask<OAuth2Token>(InternalRefreshTokenAsync);
             accessTokenRefreshCheck = new ConstantRetryCheck(this.currentDateTimeProvider);
+            if (earlyRefreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyRefreshMargin));
+            }
+
+            this.earlyRefreshMargin = earlyRefreshMargin;
         }
 
         // accessor
@@ -245,6 +268,11 @@
             {
                 await forceRefreshTokenTask.GetOrInvokeAsync(ct);
             }
+            else if (IsEarlyRefreshDue(token))
+            {
+                // The token still works, so a failure here does not fail the request.
+                await RefreshEarlyAsync(token, ct);
+            }
         }
 
         private void OnInvalidGrant()
@@ -284,6 +312,58 @@
             }
 
             return false;
+        }
+
+        private bool IsEarlyRefreshDue(OAuth2Token current)
+        {
+            if (current == null || userRefreshService == null || earlyRefreshMargin == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var now = currentDateTimeProvider.GetNow();
+            if (current.ExpiredAt - now > earlyRefreshMargin)
+            {
+                return false;
+            }
+
+            // A refresh already under way is joined even during the pause between attempts.
+            return refreshTokenInternalTask.Get() != null
+                   || now.Ticks >= Interlocked.Read(ref nextEarlyRefreshTicks);
+        }
+
+        private async Task RefreshEarlyAsync(OAuth2Token current, CancellationToken ct)
+        {
+            try
+            {
+                var result = await refreshTokenInternalTask.GetOrInvokeAsync(ct);
+                PauseEarlyRefresh();
+                // The held token differs if another request has stored this result already, or if
+                // the user logged out meanwhile. Neither may be overwritten.
+                if (result != null && ReferenceEquals(token, current))
+                {
+                    OnTokenRefreshed(result);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up; that is no reason to hold back other requests.
+            }
+            catch (Exception e)
+            {
+                PauseEarlyRefresh();
+                if (Debug)
+                {
+                    Log.Debug(e, "Unable to refresh token close to expiry.");
+                }
+            }
+        }
+
+        private void PauseEarlyRefresh()
+        {
+            // Example: with a margin of 2 minutes, the next attempt may start after 20 seconds.
+            var nextTicks = currentDateTimeProvider.GetNow().Ticks + earlyRefreshMargin.Ticks / 6;
+            Interlocked.Exchange(ref nextEarlyRefreshTicks, nextTicks);
         }
 
         private async Task<bool> RefreshTokenAsync(CancellationToken ct)
